Showing and hiding the patient visit module only works when the calls strictly alternate. A second Show without a Hide in between throws, and Hide gives up silently when the main view is missing, leaving the search view stuck in its region. Hide also builds a whole presenter it never uses.

Make both calls safe in any order. Showing an already shown module should bring the existing views forward with their content intact, and add whichever one is missing. Hiding should take out whatever is there, each view independently, without building anything, and still stay silent if a removal fails.

Show today resolves two presenters and adds their views to MainRegion and FindRegion under fixed names. It never asks whether those names are already taken. Prism accepts a view name only once per region, and the comment above the second Add says as much: Show twice without Hide throws. So Show depends on the caller remembering what it did last, although the regions themselves hold that answer.

Hide has the opposite fault. It fetches and removes the main view and then the search view inside a single try with an empty catch. GetView returns null for a name the region does not hold, and Remove does not accept null, so a missing main view throws, the catch swallows it, and the two search view statements never run. The caller sees a Hide that returned normally while the search view is still on screen.

The two faults feed each other. Suppose MainRegion is empty and FindRegion still holds PatientVisitsFindView. Hide fails on the main view and leaves the search view. The next Show adds a fresh main view, then throws on the search view because its name is taken. The module can reach a state that neither of its two public calls handles cleanly.

Hide also resolves a CCPatientVisitsPresenter into a local that nothing reads. With the plain registrations in use here, that is a new presenter and probably a new view, built just to be dropped. If its construction fails, Hide throws before it touches a region, because the resolve sits outside the try. Whatever the presenter does when constructed, such as loading data, is probably wasted as well. Nothing in Hide needs it, so it goes.

The simplest state to trust is the regions. I could keep a boolean or hold the views in fields, but such a copy goes wrong as soon as something else removes a view, or an Add fails halfway. Asking each region by name through GetView is always current, and Hide already works that way. Since both calls now look views up by the same names, I give the two view names constants so they cannot drift apart.

Another option is for Show to call Hide first and then add a fresh pair. That would stop the exception, but it throws away whatever the user has in the views, for instance a search they just filled in. A second Show most naturally means that the module should come to the front, so an existing view is passed to Activate on its region and keeps its content. Registering the presenters with a container lifetime would not help either: the name clash would remain, and the views would outlive a Hide.

In Show the two views are treated separately. If a view is null, its presenter is resolved and its view added; otherwise the existing one is activated. I keep both resolves ahead of both placements, as they are today, so a search presenter that cannot be built does not leave a freshly added main view behind. The region lookups now come before the resolves, because the lookups decide what has to be built. As a side effect, a missing region stops Show before any presenter exists, where today it stops just after.

A newly added view is still only added, not explicitly activated. Today's first Show leaves activation to the region, and I do not want to alter what happens when some other module's view is active there. Activate is used only for the case that throws today, so no call that currently succeeds gets a different result.

With values: call Show twice on empty regions. Under the present lines the first call adds PatientVisitsView and PatientVisitsFindView, and the second resolves two more presenters and throws at the first Add. Under the new lines the first call does the same as before, while the second finds both views non-null, resolves nothing, and activates the same two instances. With only PatientVisitsFindView left over, Show resolves just the main presenter, adds its view and activates the leftover search view.

For Hide, take the same leftover state. At present GetView gives null for PatientVisitsView, the removal throws, and PatientVisitsFindView stays. With a small RemoveView helper called once per region, the first call finds null and does nothing, and the second removes the search view. Calling Hide when nothing is shown becomes two quiet lookups instead of a swallowed exception. The region lookups stay outside any try, so a missing region is still reported by an exception before anything is removed.

I keep the silent catch, but inside the helper, around one view. Letting removal errors escape would be defensible, yet callers have been able to count on Hide not throwing from that point, and changing that is a separate decision. What matters here is that trouble in MainRegion no longer decides the fate of FindRegion. A failed Add of the search view needs no rollback in Show either: the main view is in its region, so a later Hide removes it and a later Show fills in only what is missing.

A test can use real Prism Region objects named MainRegion and FindRegion, with a container that supplies stub views. It should pin down that a second Show leaves exactly one view per region and the same instances, that Show after losing either view restores only that one, and that Hide clears the search view when the main view is already gone. It should also check that Hide resolves no presenter, and that a region whose Remove throws does not stop the other region from being emptied. I still have to check how the real views behave when activated again, since their activation handling lives in their own classes.

@@ -13,6 +13,11 @@
     /// </summary>	
 	public class CCPatientVisitModule : IModule, IShowableModule
 	{
+		// Show and Hide find the views in their regions by these names, so the regions themselves
+		// tell whether the module is shown.
+		private const string MainViewName = "PatientVisitsView";
+		private const string FindViewName = "PatientVisitsFindView";
+
 		private readonly IUnityContainer container;
 		private readonly IRegionManager regionManager;
 
@@ -45,51 +50,49 @@
 		}
 
 		/// <summary>
-		///  Show the patientvisit view.
+		///  Show the patientvisit view and its search view. A view which is already in its region is
+		///  brought to the front with its content, a missing one is created.
 		/// </summary>
 		public void Show()
 		{
             
-			// Get the presenters from the container. 
-  		    var presenter = container.Resolve<CCPatientVisitsPresenter>();
-            // Unity resolves a new presenter, and a new view, on each call because these types are
-            // not registered with a lifetime manager.
-            var findPresenter = container.Resolve<CCPatientVisitsFindPresenter>();
-
             var region = regionManager.Regions["MainRegion"];
 		    var regionFind = regionManager.Regions["FindRegion"];
 
-			// Add the main view to the root Region.
-			region.Add(presenter.View, "PatientVisitsView");
-		    // Prism rejects a second view with the same name in one region, so calling Show twice
-		    // without Hide in between throws here. Hide relies on these names.
-		    regionFind.Add(findPresenter.View, "PatientVisitsFindView");
+			// GetView returns null when the region holds no view with that name.
+			var view = region.GetView(MainViewName);
+			var findView = regionFind.GetView(FindViewName);
+
+			// Unity resolves a new presenter, and a new view, each time, so only the missing ones are
+			// requested. Both are resolved before a view is placed, so a presenter which cannot be
+			// built leaves the regions untouched.
+			var presenter = view == null ? container.Resolve<CCPatientVisitsPresenter>() : null;
+			var findPresenter = findView == null ? container.Resolve<CCPatientVisitsFindPresenter>() : null;
+
+			// Prism rejects a second view with the same name in one region, so an existing view is
+			// activated instead of added again.
+			if (view == null)
+				region.Add(presenter.View, MainViewName);
+			else
+				region.Activate(view);
+
+			if (findView == null)
+				regionFind.Add(findPresenter.View, FindViewName);
+			else
+				regionFind.Activate(findView);
 		}
 
 		/// <summary>
-		/// Hide the patientvisit view.
+		/// Hide the patientvisit view and its search view. Views which are not shown are skipped.
 		/// </summary>
 		public void Hide()
 		{
-		    var presenter = container.Resolve<CCPatientVisitsPresenter>();
-
 		    var region = regionManager.Regions["MainRegion"];
 		    var regionFind = regionManager.Regions["FindRegion"];
 
-			// Any failure ends silently. If the main view step throws, the search view stays in
-			// its region.
-			try
-			{
-				// Retreive the desired view from the main region.
-				var view = region.GetView("PatientVisitsView");
-				// Remove the desired view from the main region.
-				region.Remove(view);
-			    var findView = regionFind.GetView("PatientVisitsFindView");
-			    regionFind.Remove(findView);
-			}
-			catch (Exception)
-			{
-			}
+			// Each view is removed on its own, so a problem with one does not keep the other.
+			RemoveView(region, MainViewName);
+			RemoveView(regionFind, FindViewName);
 		}
 
 		/// <summary>
@@ -111,5 +114,24 @@
 			container.RegisterType<ICCPatientVisitsFindView, CCPatientVisitsFindView>();
 			container.RegisterType<ICCPatientVisitsDetailsView, CCPatientVisitsDetailsView>();
 		}
+
+		/// <summary>
+		/// Removes the view with the given name from the region, if the region holds it.
+		/// </summary>
+		private static void RemoveView(IRegion region, string viewName)
+		{
+			// A failure ends silently, so the caller can go on with the next region.
+			try
+			{
+				var view = region.GetView(viewName);
+				if (view != null)
+				{
+					region.Remove(view);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
